When the update helper refuses to go on, its errors say too little to act on. An invalid request is reported without saying which field is wrong. A package or updater mismatch names the file but gives neither the expected nor the actual size or checksum. A refused parent process is not identified, and a file path that is too long looks like a failed system call. Each refusal should state what was compared and what was found, so a failed update can be diagnosed from its error alone. What is accepted, and the exception types thrown, must not change.

The helper refuses work in several places, and each time the exception is probably all that survives of the run. Validate joins eleven fields into one long condition and throws "The update request is not valid." whichever of them fails. The operands are evaluated and then forgotten, so whoever reads the error has to rebuild the request and check each field by hand. The other refusals are a little better but share the fault: the code holds both sides of a comparison at the moment it throws and reports neither.

For Validate I want every failing field, not just the first. A request built from a half-filled source tends to be wrong in more than one way, and one name at a time means one attempt per mistake. Pairing each field name with its condition in a single table keeps the rules as readable as they are now, and nameof keeps the names in step with the record. A chain of separate throws would be longer and would still stop at the first problem.

The table evaluates every condition, whereas the present chain stops at the first true one, so each entry has to stand on its own. InstallationRoot and PackageFileName are the ones to watch, because their later tests need a non-null string; each keeps its IsNullOrWhiteSpace test first within its own entry. IsSha256 is already called on both hashes and I keep those calls as they are. ApplicationId, Version and Channel lose their shared array and get an entry each, since otherwise the message could not tell them apart.

Take a request that is fine except for a PackageSize of 0 and a ParentProcessId of 0. Today it gives "The update request is not valid." With the table it gives "The update request is not valid: PackageSize, ParentProcessId." I report names only and not the rejected values: these are precisely the strings that failed their checks, and they could be long or contain anything, which makes for poor error text.

For the opened files, the size and hash errors keep their current wording and gain a trailing pair. If the request says 1000 bytes and app-1.0.nupkg holds 996, the text goes from "The file size does not match: app-1.0.nupkg" to the same text followed by "(expected 1000 bytes, found 996)". That already hints at a truncated download, which the bare name does not. For the hash I decode the expected value once and print both digests through Convert.ToHexString, so they appear in the same case even when the request carries lowercase digits, and they can be compared by eye.

The parent check compares start times in ticks, and I report the process id with both tick counts. Dates would be nicer to read, but turning the requested value into a DateTime can itself throw when the number is out of range, and an error message must not replace the refusal it describes with a different exception. Ticks are also exactly what is compared, so a difference of a single tick stays visible.

FinalPath has a different weakness. It treats a zero result and a result at or above the capacity as one failure, and attaches the last system error to both. In the second case the call has answered with a length, so that error code probably explains nothing. I split them: zero keeps its message and inner Win32Exception, while a result of 1100 against the capacity of 1024 says that the path is too long and gives both numbers, with no inner exception. It is still an IOException.

Recovery of an interrupted update also goes through Validate and OpenVerifiedAsync, so it gets the fuller texts too. The types stay the same, but anything that matches the whole request message would notice the new ending; that still has to be checked. Tests should pin that two bad fields are both named and a valid one is not, that null strings yield InvalidDataException rather than an error from a path method, and that a wrong size and a wrong hash each report both values.

@@ -172,14 +172,25 @@
         ArgumentNullException.ThrowIfNull(request);
         // Example: "..\x.nupkg" fails because GetFileName returns "x.nupkg", ".nupkg" fails on its
         // leading dot, and "app-1.0.nupkg" passes if the other fields do.
-        if (request.ProtocolVersion != 1 ||
-            string.IsNullOrWhiteSpace(request.InstallationRoot) || !Path.IsPathFullyQualified(request.InstallationRoot) ||
-            new[] { request.ApplicationId, request.Version, request.Channel }.Any(string.IsNullOrWhiteSpace) ||
-            string.IsNullOrWhiteSpace(request.PackageFileName) || Path.GetFileName(request.PackageFileName) != request.PackageFileName ||
-            request.PackageFileName.StartsWith('.') || !request.PackageFileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) ||
-            request.PackageSize <= 0 || !IsSha256(request.PackageSha256) || !IsSha256(request.UpdaterSha256) ||
-            request.ParentProcessId <= 0 || request.ParentStartTimeUtcTicks <= 0)
-            throw new InvalidDataException("The update request is not valid.");
+        // Every check runs even after one has failed, so each must cope with a null field by
+        // itself. The error names the failing fields but does not repeat their unchecked values.
+        var invalid = new (string Field, bool Invalid)[]
+        {
+            (nameof(request.ProtocolVersion), request.ProtocolVersion != 1),
+            (nameof(request.InstallationRoot), string.IsNullOrWhiteSpace(request.InstallationRoot) || !Path.IsPathFullyQualified(request.InstallationRoot)),
+            (nameof(request.ApplicationId), string.IsNullOrWhiteSpace(request.ApplicationId)),
+            (nameof(request.Version), string.IsNullOrWhiteSpace(request.Version)),
+            (nameof(request.Channel), string.IsNullOrWhiteSpace(request.Channel)),
+            (nameof(request.PackageFileName), string.IsNullOrWhiteSpace(request.PackageFileName) || Path.GetFileName(request.PackageFileName) != request.PackageFileName ||
+                request.PackageFileName.StartsWith('.') || !request.PackageFileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase)),
+            (nameof(request.PackageSize), request.PackageSize <= 0),
+            (nameof(request.PackageSha256), !IsSha256(request.PackageSha256)),
+            (nameof(request.UpdaterSha256), !IsSha256(request.UpdaterSha256)),
+            (nameof(request.ParentProcessId), request.ParentProcessId <= 0),
+            (nameof(request.ParentStartTimeUtcTicks), request.ParentStartTimeUtcTicks <= 0),
+        }.Where(check => check.Invalid).Select(check => check.Field).ToArray();
+        if (invalid.Length > 0)
+            throw new InvalidDataException("The update request is not valid: " + string.Join(", ", invalid) + ".");
     }
 
     /// <summary>
@@ -205,8 +216,10 @@
         try
         {
             // StartTime is local time, so it is converted to UTC before its ticks are compared.
-            if (process.StartTime.ToUniversalTime().Ticks != request.ParentStartTimeUtcTicks)
-                throw new InvalidDataException("The requesting process is not the one that prepared the update.");
+            var started = process.StartTime.ToUniversalTime().Ticks;
+            if (started != request.ParentStartTimeUtcTicks)
+                throw new InvalidDataException("The requesting process is not the one that prepared the update: " +
+                    $"process {request.ParentProcessId} started at {started} UTC ticks, expected {request.ParentStartTimeUtcTicks}.");
             return process;
         }
         catch
@@ -265,12 +278,13 @@
         {
             VerifyOpenedPath(stream, path);
             if (size is { } expected && stream.Length != expected)
-                throw new InvalidDataException("The file size does not match: " + Path.GetFileName(path));
+                throw new InvalidDataException($"The file size does not match: {Path.GetFileName(path)} (expected {expected} bytes, found {stream.Length})");
             var digest = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+            var expectedDigest = Convert.FromHexString(sha256);
             // FixedTimeEquals compares the 32-byte digests without stopping at the first differing
             // byte.
-            if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(sha256)))
-                throw new InvalidDataException("The file SHA-256 does not match: " + Path.GetFileName(path));
+            if (!CryptographicOperations.FixedTimeEquals(digest, expectedDigest))
+                throw new InvalidDataException($"The file SHA-256 does not match: {Path.GetFileName(path)} (expected {Convert.ToHexString(expectedDigest)}, found {Convert.ToHexString(digest)})");
             // Rewound because hashing read the stream to its end, and callers read it from the
             // start.
             stream.Position = 0;
@@ -314,10 +328,12 @@
         var buffer = new StringBuilder(1024);
         // A flags value of 0 asks for the normalized path with a drive-letter volume name.
         var length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
-        // 0 means the call failed. A result at or above the capacity means the path did not fit in
-        // 1024 characters, so both cases throw.
-        if (length == 0 || length >= buffer.Capacity)
+        // 0 means the call failed, and the last error says why.
+        if (length == 0)
             throw new IOException("Cannot resolve the opened file's path.", new System.ComponentModel.Win32Exception(Marshal.GetLastPInvokeError()));
+        // A result at or above the capacity means the path did not fit in 1024 characters.
+        if (length >= buffer.Capacity)
+            throw new IOException($"The opened file's path is too long to resolve: {length} characters, but it must stay below {buffer.Capacity}.");
         return buffer.ToString();
     }
 
